ValidDateTime's change-log methods report Change for any difference between the old and the new date, however small. An object that holds a running clock is therefore logged as changed on nearly every read, and real adjustments get lost among those entries.

It should be possible to state, on the object or when constructing it, how far a date may move and still count as Unchange. Slow drift must still be reported once it adds up past that limit. A negative limit is rejected. Without a limit, classification stays as it is today. Dates are always stored and change messages still sent.

Three methods here return a TypeDataChange: ClearSetReplayWithChangeLog, SetWertWithChangeLog and SetValidByteWithChangeLog. Each carries its own copy of the same decision. If the previous state is not Valid the answer is Set, otherwise a plain inequality on wert decides between Change and Unchange. A single tick of difference is enough for Change.

That rule suits a date that is meant to stand still, but not one that comes from a clock. The program reads clocks into this type: the clock code takes a ValidDateTime out of its user data and works on its Wert. If such an object is refreshed through a change-log method, two reads a few seconds apart can hardly ever be equal, so the log says Change each time. The classification is then correct in the narrow sense and useless in practice, because someone setting the clock an hour forward looks the same as time passing.

What I want is a limit that belongs to the object, since whoever creates it knows whether it holds a ticking clock or a fixed date. I make it a TimeSpan property, ChangeTolerance, with zero as its default. I also add a constructor that takes it next to the descriptor and the element, because objects with a descriptor are set up in one expression and the limit is part of that setup.

The obvious way would be to replace the inequality with a distance check against the date currently held. That has a trap. Every reply overwrites wert, including one that was just judged Unchange, so the comparison point moves along with the clock. A date that creeps by less than the limit on each read would never be reported, even after it has moved by hours. I therefore measure from the last date that was reported as Set or Change, and I move that reference only when one of those two is reported again.

Take a limit of 30 seconds, an object that is not valid, and replies of 10:00:00, 10:00:20 and 10:00:40. The present lines give Set, Change, Change. With the new lines the first reply is Set and becomes the reference. The second is 20 seconds away and gives Unchange. The third is 40 seconds from 10:00:00, gives Change, and becomes the new reference. Comparing only with the previous date would have seen 20 seconds both times and stayed silent.

The other way to avoid the trap would be to keep the old date in wert while the answer is Unchange. I rule that out. The object would then show a time that is up to the limit behind the device, and every reader of Wert would get a stale date. The limit should affect only what is reported, so the new date is still stored and SendChangeMessage still runs in every case where it runs now.

A separate reference brings a risk of its own: wert is a public field, and several setters write it without going through the change log. If somebody stores another date that way, the remembered reference no longer describes what the object holds. I cannot intercept a field write, so I also remember the date stored by the last change-log call. When wert differs from it at the next classification, the reference restarts from wert. That covers the field and all the setters without touching any of them.

That check misses one case, where the object loses its valid state and the very same date is later put back from outside the log. To avoid measuring from before the gap, the reference is dropped in Clear, in ClearSetReplay, and in the branches of the change-log methods that end up not valid, including the reply type that falls into the default branch. ClearSetReplay drops it for a Value reply too, so the next logged reply is measured from the date that reply stored.

Changing the limit on a live object also drops the reference. Otherwise an object with reference 10:00:00 and a stored 10:00:20 would, after its limit goes back to zero, report Change for a reply of 10:00:20, which equals the date it holds. With the reference gone, the comparison starts from wert and gives Unchange.

The default has to match today's results exactly. With a zero limit, a distance greater than zero is the same condition as the present inequality, provided the reference equals wert. It does: Set and Change make the new date the reference, and Unchange at zero means the new date already equals it. The existing test sequence of Set, Unchange for the same date, Change for one minute later and Invalid for an invalid reply therefore keeps its outcomes. DateTime subtraction works on ticks and ignores Kind, just as the inequality does, so nothing shifts there either.

The comparison is inclusive on the Unchange side: a date exactly at the limit is still Unchange, and one tick beyond it is Change. The distance is taken as an absolute value, so a clock set backwards is judged like one set forwards. Even the widest span between two DateTime values fits in a TimeSpan, so Duration cannot overflow. A negative limit makes no sense and would turn equal dates into Change, so the setter throws ArgumentOutOfRangeException, and the new constructor goes through the same setter.

I put the decision into one private method instead of extending three copies. The reference handling must be the same wherever it happens, and an object may well be fed through more than one of these methods. The method takes the previous state as an argument because ClearSetReplayWithChangeLog sets the state to Clear before it looks at the reply. It has to run before wert is overwritten, which all three places already respect, and the date is stored before the message goes out, so a handler that reads the object sees a consistent picture.

I leave the time parameter alone. It is tempting to subtract the elapsed time and report only the deviation from a perfectly running clock, but nothing in these methods says which unit the uint counts in or when it wraps. A limit on the distance needs no such guess. Its price is that a normally running clock is still reported once each time it has moved past the limit, which is far less than on every read and easy to explain. SetValidDateTime and SetValidByteWithChangeLog do not copy the limit from their argument, since it describes the receiving object.

Tests should pin down the 10:00:00, 10:00:20, 10:00:40 sequence through each of the three methods, the exact boundary, and a jump backwards. They should also cover a direct write to wert between two logged replies, an Invalid reply followed by a Value giving Set again, a reset of the limit to zero, the exception for a negative limit, and that Wert holds the newest date after an Unchange. Whether anything in the program lists the public properties of these value objects by reflection still has to be checked, because one more would then show up there.

@@ -4,7 +4,9 @@
  * methods map a TypeReply to a state. Value stores the replied date as valid, while Invalid and
  * Nothing store DateTime.MinValue as invalid. The change-log variants also return a TypeDataChange
  * that classifies the update: Set when the previous state was not valid, Change or Unchange by
- * comparing the old and new dates, and Invalid when the result is not valid. The string
+ * comparing dates, and Invalid when the result is not valid. ChangeTolerance says how far a date
+ * may move and still count as Unchange; the distance is taken from the last date reported as Set
+ * or Change, and the default of zero reports every difference. The string
  * conversions show the date only in the Valid state and fixed markers otherwise.
  */
 using System;
@@ -16,6 +18,34 @@
     ///</summary>  
     public class ValidDateTime : ValidBase
     {
+        private TimeSpan changeTolerance = TimeSpan.Zero;
+        // The date last reported as Set or Change; null means that the next classification
+        // measures from wert.
+        private DateTime? changeReference;
+        // The date stored by the last change-log call. When wert differs from it, the date was
+        // written from elsewhere and changeReference no longer applies.
+        private DateTime changeLoggedWert;
+
+        ///<summary> Largest distance from the last reported date that the change-log methods
+        /// still classify as Unchange. Zero reports every difference. </summary>
+        public TimeSpan ChangeTolerance
+        {
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The change tolerance must not be negative.");
+                }
+                this.changeTolerance = value;
+                // A reference kept under the old tolerance may lie away from the stored date.
+                ForgetChangeReference();
+            }
+            get
+            {
+                return this.changeTolerance;
+            }
+        }
+
         /// <summary>
         /// Writing this field directly changes neither the valid state nor sends a message; the
         /// properties below differ in exactly those two effects.
@@ -115,6 +145,8 @@
         }
         public void ClearSetReplay(TypeReply replyType, DateTime replyValue)
         {
+            // A reply taken without the change log restarts the tolerance from the stored date.
+            ForgetChangeReference();
             // The state is reset to Clear first, so a reply type not listed returns through the
             // default branch with the object Clear and without a message.
             this.validState = TypeValidState.Clear;
@@ -139,46 +171,72 @@
             // Clear resets the date to DateTime.MinValue, the same value an invalid reply stores,
             // before the base class clears the rest.
             wert = DateTime.MinValue;
+            ForgetChangeReference();
             base.Clear();
+        }
+        private void ForgetChangeReference()
+        {
+            this.changeReference = null;
+        }
+        /// <summary>
+        /// Classifies a valid new date and remembers it for the next call. It must run before wert
+        /// is overwritten, and the caller must store newWert afterwards.
+        /// </summary>
+        private TypeDataChange ClassifyChange(TypeValidState previousState, DateTime newWert)
+        {
+            TypeDataChange typeDataChange;
+            if (!this.changeReference.HasValue || this.wert != this.changeLoggedWert)
+            {
+                this.changeReference = this.wert;
+            }
+            if (previousState != TypeValidState.Valid)
+            {
+                typeDataChange = TypeDataChange.Set;
+            }
+            else if ((newWert - this.changeReference.Value).Duration() > this.changeTolerance)
+            {
+                typeDataChange = TypeDataChange.Change;
+            }
+            else
+            {
+                typeDataChange = TypeDataChange.Unchange;
+            }
+            // The reference stays put on Unchange, so small steps in one direction add up until
+            // they exceed the tolerance.
+            if (typeDataChange != TypeDataChange.Unchange)
+            {
+                this.changeReference = newWert;
+            }
+            this.changeLoggedWert = newWert;
+            return typeDataChange;
         }
         public TypeDataChange ClearSetReplayWithChangeLog(uint time, TypeReply replyType, DateTime replyValue)
         {
             TypeDataChange typeDataChange = TypeDataChange.Nothing;
             // The previous state must be read before it is overwritten with Clear below, because
             // it alone decides Set.
-            if (this.validState != TypeValidState.Valid)
-            {
-                typeDataChange = TypeDataChange.Set;
-            }
+            TypeValidState previousState = this.validState;
             this.validState = TypeValidState.Clear;
             switch (replyType)
             {
                 case TypeReply.Value:
-                    // Example: Valid holding 10:00 and a reply of 10:00 gives Unchange, a reply of
-                    // 11:00 gives Change, and a previously Invalid object stays Set whatever the
-                    // date.
-                    if (typeDataChange == TypeDataChange.Nothing)
-                    {
-                        if (this.wert != replyValue)
-                        {
-                            typeDataChange = TypeDataChange.Change;
-                        }
-                        else
-                        {
-                            typeDataChange = TypeDataChange.Unchange;
-                        }
-                    }
+                    // Example without tolerance: Valid holding 10:00 and a reply of 10:00 gives
+                    // Unchange, a reply of 11:00 gives Change, and a previously Invalid object
+                    // gives Set whatever the date.
+                    typeDataChange = ClassifyChange(previousState, replyValue);
                     this.validState = TypeValidState.Valid;
                     this.wert = replyValue;
                     break;
                 case TypeReply.Invalid:
                 case TypeReply.Nothing:
-                    // An invalid or empty reply overrides any Set found above.
+                    // An invalid or empty reply is Invalid whatever the previous state was.
                     typeDataChange = TypeDataChange.Invalid;
+                    ForgetChangeReference();
                     this.validState = TypeValidState.Invalid;
                     this.wert = DateTime.MinValue;
                     break;
                 default:
+                    ForgetChangeReference();
                     // The state has already been set to Clear here, yet no message is sent.
                     return TypeDataChange.Nothing;
             }
@@ -190,18 +248,7 @@
             TypeDataChange typeDataChange;            
             // The classification happens before ValidWert overwrites the value and the state;
             // ValidWert then always sends a message.
-            if (validState != TypeValidState.Valid)
-            {
-                typeDataChange = TypeDataChange.Set;
-            }
-            else if (this.wert != wert)
-            {
-                typeDataChange = TypeDataChange.Change;
-            }
-            else
-            {
-                typeDataChange = TypeDataChange.Unchange;
-            }
+            typeDataChange = ClassifyChange(validState, wert);
             this.ValidWert = wert;
             return typeDataChange;
         }    
@@ -211,21 +258,11 @@
 
             if (validByte.Valid)
             {
-                if (validState != TypeValidState.Valid)
-                {
-                    typeDataChange = TypeDataChange.Set;
-                }
-                else if (this.wert != validByte.wert)
-                {
-                    typeDataChange = TypeDataChange.Change;
-                }
-                else
-                {
-                    typeDataChange = TypeDataChange.Unchange;
-                }
+                typeDataChange = ClassifyChange(validState, validByte.wert);
             }
             else
             {
+                ForgetChangeReference();
                 // Any incoming object whose Valid is false is classified Invalid, but its state is
                 // copied as it stands below.
                 typeDataChange = TypeDataChange.Invalid;
@@ -247,6 +284,13 @@
             this.dataItem = dataItem;
             this.element = element;
         }
+        ///<summary> Like the constructor above, with the tolerance of the change-log methods </summary>
+        public ValidDateTime(DataItemDiscriptor dataItem, Element element, TimeSpan changeTolerance)
+            : this(dataItem, element)
+        {
+            // The property rejects a negative tolerance.
+            this.ChangeTolerance = changeTolerance;
+        }
         public ValidDateTime()
         {
 
